The schedule data contract is harder to read than its content deserves. Rules about how members are serialized apply to many members, but they are documented on whichever property happens to come first, so they look like descriptions of ScheduleID, StartDate and RecurrenceType. The optional properties also repeat a long-hand nullable type on every line, which hides the few things that differ between them. State the serialization rules once, where they clearly cover the whole file, and make the property declarations concise. Property types, attributes, member order and the XML exchanged with the service must stay exactly as they are.

ScheduleEntity is a flat list of serialized properties, and what matters when reading it is each member's name, type, order and whether it is required. At present two things get in the way: general serialization rules sit in the summaries of individual properties, and every optional member spells out System.Nullable with its type argument. Neither affects behaviour, but both make it easy to misread a contract whose exact shape matters to the service.

The comments are the more misleading part. The summary on ScheduleID talks about every string member and about ReportID, not about the schedule's identifier. The one on StartDate explains IsRequired and what happens to null nullable members, although StartDate itself is a plain DateTime and can never be null. The one on RecurrenceType explains Order and says nothing about recurrence. An editor tooltip for any of these three shows a paragraph about something else, while a reader looking at EndDate or State gets no hint that the rule covers them too.

These rules belong in the comment at the top of the file, which already introduces both contracts. I considered a summary on ScheduleEntity, but the rule about omitted nulls also names ReportID, which probably belongs to the scheduled report contract, so a class summary would again be attached to something narrower than what it describes. The file comment also lets me phrase each rule by its attribute setting instead of by a list of members, so it does not go stale when a member is added. The cost is that the text no longer appears in tooltips, which I accept because it was wrong for the properties that showed it.

For the types, the language already has a short form: int? is the same type as System.Nullable<int>, and DateTime? is the same type as System.Nullable<System.DateTime>. Neither is a wrapper or a conversion; the compiled property signatures are identical. The nine optional integers need nothing else. The dates need the System namespace imported, so I place that directive beside the existing one inside the namespace block and shorten StartDate as well, so that all four dates read alike.

I do not want to go further and fold members into a shared base type or a nested recurrence object. That would alter how the contract is described to the serializer, and possibly the element layout, just to save a few lines. The attributes with their IsRequired, EmitDefaultValue and Order values therefore stay exactly as written, and so do the names and the sequence of the properties.

Two values show that nothing moves. With DaysInterval set to 3, the present declaration writes an element holding 3 at order 8, and the short form does the same, because the serializer sees the same nullable integer. With EndDate set to null, IsRequired forces the element to be written as an explicit nil today, and it still does afterwards. A null ScheduleID is left out of the message in both cases, since its attribute is not touched.

Callers are equally unaffected. The schedule editor compares values such as DaysInterval with null, reads DaysOfWeek.Value, takes StartDate.Date and assigns null to EndDate; all of that compiles and behaves the same against identical types. The one thing to check is that the project declares no type of its own called DateTime in the SilverlightBI.EMailService namespace itself, because that would win over the imported one. It is unlikely, and a clash would probably show up as a build error at the places that use these properties.

A test worth having would serialize a ScheduleEntity with some nullable members set and others null, and pin the element names, their sequence, the nil elements for null required members and the absence of null strings. Reading that XML back should give equal values, and dropping a required element should make deserialization fail. Such a test should give the same result before and after this work, which is precisely the property that matters here.

@@ -1,54 +1,48 @@
 // Data contracts of the EMailService proxy beside SubscriptionEntity.cs: a schedule (the columns of
 // the report server's schedule that the schedule editors read and write) and a report scheduled by
 // a subscription.
+//
+// Members with EmitDefaultValue=false are left out of the message entirely when they are null.
+// IsRequired members are always written, and on reading they must be present or deserialization
+// fails; a nullable one that is null is written as an explicit nil element rather than left out.
+// Order fixes the sequence of the elements, so reordering or renaming members changes the XML
+// exchanged with the service.
 namespace SilverlightBI.EMailService {
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract(Name="ScheduleEntity", Namespace="http://teltatia.com/")]
     public partial class ScheduleEntity {
-        /// <summary>
-        /// Every string member here, and the object ReportID, has EmitDefaultValue false, so a null
-        /// leaves its element out of the message entirely.
-        /// </summary>
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string ScheduleID { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Name { get; set; }
-        /// <summary>
-        /// IsRequired members are always written, and on reading they must be present or
-        /// deserialization fails; a nullable one that is null is written as an explicit nil element
-        /// rather than left out.
-        /// </summary>
         [DataMember(IsRequired=true, Order=2)]
-        public System.DateTime StartDate { get; set; }
+        public DateTime StartDate { get; set; }
         [DataMember(IsRequired=true, Order=3)]
-        public System.Nullable<System.DateTime> NextRunTime { get; set; }
+        public DateTime? NextRunTime { get; set; }
         [DataMember(IsRequired=true, Order=4)]
-        public System.Nullable<System.DateTime> LastRunTime { get; set; }
+        public DateTime? LastRunTime { get; set; }
         [DataMember(IsRequired=true, Order=5)]
-        public System.Nullable<System.DateTime> EndDate { get; set; }
-        /// <summary>
-        /// Order fixes the sequence of the elements, so reordering or renaming members changes the
-        /// XML exchanged with the service.
-        /// </summary>
+        public DateTime? EndDate { get; set; }
         [DataMember(IsRequired=true, Order=6)]
-        public System.Nullable<int> RecurrenceType { get; set; }
+        public int? RecurrenceType { get; set; }
         [DataMember(IsRequired=true, Order=7)]
-        public System.Nullable<int> MinutesInterval { get; set; }
+        public int? MinutesInterval { get; set; }
         [DataMember(IsRequired=true, Order=8)]
-        public System.Nullable<int> DaysInterval { get; set; }
+        public int? DaysInterval { get; set; }
         [DataMember(IsRequired=true, Order=9)]
-        public System.Nullable<int> WeeksInterval { get; set; }
+        public int? WeeksInterval { get; set; }
         [DataMember(IsRequired=true, Order=10)]
-        public System.Nullable<int> DaysOfWeek { get; set; }
+        public int? DaysOfWeek { get; set; }
         [DataMember(IsRequired=true, Order=11)]
-        public System.Nullable<int> DaysOfMonth { get; set; }
+        public int? DaysOfMonth { get; set; }
         [DataMember(IsRequired=true, Order=12)]
-        public System.Nullable<int> Month { get; set; }
+        public int? Month { get; set; }
         [DataMember(IsRequired=true, Order=13)]
-        public System.Nullable<int> MonthlyWeek { get; set; }
+        public int? MonthlyWeek { get; set; }
         [DataMember(IsRequired=true, Order=14)]
-        public System.Nullable<int> State { get; set; }
+        public int? State { get; set; }
         [DataMember(EmitDefaultValue=false, Order=15)]
         public string EventType { get; set; }
     }
